Staff can only find out that a client has reached the daily pill limit for a medication by trying to dispense and getting the limit error back. There is no way to ask beforehand how many pills may still be given on a given day. Medication screens should be able to show that number before anyone submits. The answer must follow exactly the same counting rules as the limit check applied when dispensing, so the two never disagree. Medications without a daily limit, or unknown medication IDs, should give no number rather than a misleading one.

Today the only place that knows how many pills were dispensed on a day is the branch of InsertOrUpdateDispensing that handles a not-yet-dispensed record. It loads the medication's HIFIS_Dispensing collection with ToList and keeps rows of the same medication whose DateOfDispensing equals dispensingDate.Date. It also requires the recurrence type to differ from 7 and the dispensing type to be 9. It sums NumberOfPills with GetValueOrDefault and stores the negated sum in totalPills. That value is then compared with MaxNoOfPilsPerDay using a strict less-than. The count is a local detail of one write path, so nothing can read it without attempting a dispensing.

I want a read method on the rules class that returns the remaining allowance for a medication on a date. The important property is that it must agree with the insert check. If I wrote a second query with its own filters, the two would drift apart sooner or later. The sign flip, the exclusion of recurrence type 7, the restriction to dispensing type 9 and the exact-equality date match are all easy to get subtly wrong. So I will move the counting into one private helper, CountPillsDispensedOnDate, that takes the loaded HIFIS_Medications entity and the date. Both the insert path and the new read method will call it.

The helper filters on medication.MedicationID where the old code used wcf.MedicationID. In the insert path these are the same value, because the medication was fetched with m.MedicationID == wcf.MedicationID. The collection also belongs to that medication anyway. Everything else is kept as it stands: the in-memory filtering after ToList, the comparison against dispensingDate.Date, the (short) cast of the negated sum, and the v1.0.11 marker. The insert path then reduces to a single assignment of totalPills from the helper. Its limit comparison, its messages and its save calls stay exactly as they are.

The new method, GetRemainingPillsForDay, looks the medication up with Get and FirstOrDefault, the same pattern the file already uses. I chose that over GetByID so that an unknown ID cleanly gives null. It also returns null when MaxNoOfPilsPerDay is null, because there is no limit to count down from. That matches the insert path, which skips the comparison entirely in that case. Otherwise it returns the limit minus the counted pills, floored at 0. It takes Authentication like the other methods here, even though it does not need it yet, so the service layer can forward it in the usual way.

Agreement with the insert rule is straightforward. Dispensing is allowed when totalPills < maxNoOfPilsPerDay, which is exactly when the limit minus the count is greater than zero. A remaining value of 0 therefore means the next non-duplicate dispensing on that day will be refused with MaxNoOfPillsPerDayLimit. The method deliberately answers only the pill question. It does not repeat the stay, start-date or future-date checks that InsertOrUpdateDispensing applies first, so a positive number does not promise that a dispensing will be accepted.

Here is an example. Take a limit of 3 and, for that day, two type-9 rows with stored counts of -2 and -1. The helper sums -3 and returns 3, so the new method returns 0 and the insert is rejected, just as before. With only the -1 row, the count is 1 and the method returns 2, and the insert is allowed. A row whose DateOfDispensing carries a time of day is not counted in either path, because the equality against dispensingDate.Date is preserved. The existing behaviour is kept, not changed.

Edge cases: if stored counts were ever positive, the count would go negative and the remaining value would exceed the limit. That mirrors what the insert check would accept. Rows with recurrence type 7 never reduce the allowance. Existing callers of the rules class are unaffected, since no signature or result changes. The service layer will probably need a thin pass-through later to expose the value, but that is outside this class.

A test should check three things. First, the insert path still rejects at exactly the limit and accepts one below it. Second, the new method returns 0 and 2 for the two examples above. Third, it returns null both for a medication with no daily limit and for a medication ID that does not exist.

@@ -117,6 +117,21 @@
             return dispensingList.Select(d => d.ToWCF(authentication)).ToList();
         }
 
+        // Returns how many more pills of the medication may be dispensed on the given day before
+        // the daily limit is reached, using the same count as InsertOrUpdateDispensing. Returns
+        // null when the medication does not exist or has no daily limit. Stay and date checks
+        // are not applied here.
+        internal int? GetRemainingPillsForDay(int medicationID, DateTime dispensingDate, Authentication authentication)
+        {
+            HIFIS_Medications medication = this.drMedications.Get(m => m.MedicationID == medicationID).FirstOrDefault();
+            if (medication == null || medication.MaxNoOfPilsPerDay == null)
+            {
+                return null;
+            }
+            int remainingPills = (int)medication.MaxNoOfPilsPerDay - this.CountPillsDispensedOnDate(medication, dispensingDate);
+            return remainingPills > 0 ? remainingPills : 0;
+        }
+
         // v2.5.1
         // v3.1.3.9
         internal List<Medication> GetListMedication(int clientID, Authentication authentication) //v3.1.2.6
@@ -320,19 +335,9 @@
                     {
                         alreadyDispensed = false;
 
-                        // Counts only same-day rows whose recurrence type is not 7 and whose
-                        // dispensing type is 9. ToList loads the collection first, so the filter
-                        // runs in memory.
-                        var DrugsDispensedToday = medications.HIFIS_Dispensing.ToList()
-                           .Where(md => (md.MedicationID == wcf.MedicationID) && (md.DateOfDispensing == dispensingDate.Date
-                           && (int?)md.RecurrenceTypeID != 7 && (int?)md.DispensingTypeID == 9));
-                        //v1.0.11
-                        int totalPillsize = 0;
-                        foreach (var getpilscount in DrugsDispensedToday)
-                            totalPillsize = totalPillsize + (getpilscount.NumberOfPills.GetValueOrDefault());
-                        // The sign is flipped. For example, stored counts of -2 and -1 sum to -3,
-                        // giving totalPills 3, which a limit of 3 then rejects.
-                        totalPills = (short)(-1 * totalPillsize);
+                        // The same-day count is shared with GetRemainingPillsForDay, so the limit
+                        // check and the remaining allowance always agree.
+                        totalPills = this.CountPillsDispensedOnDate(medications, dispensingDate);
                     }
                     if (alreadyDispensed == true)
                     {
@@ -416,6 +421,26 @@
         }
 
         #endregion // SET FUNCTIONS
+
+        #region HELPER FUNCTIONS
+
+        //v1.0.11
+        private int CountPillsDispensedOnDate(HIFIS_Medications medication, DateTime dispensingDate)
+        {
+            // Counts only rows of this medication on the same day whose recurrence type is not 7
+            // and whose dispensing type is 9. ToList loads the collection first, so the filter
+            // runs in memory. The sign is flipped. For example, stored counts of -2 and -1 sum to
+            // -3, giving 3, which a limit of 3 then rejects.
+            var DrugsDispensedToday = medication.HIFIS_Dispensing.ToList()
+               .Where(md => (md.MedicationID == medication.MedicationID) && (md.DateOfDispensing == dispensingDate.Date
+               && (int?)md.RecurrenceTypeID != 7 && (int?)md.DispensingTypeID == 9));
+            int totalPillsize = 0;
+            foreach (var getpilscount in DrugsDispensedToday)
+                totalPillsize = totalPillsize + (getpilscount.NumberOfPills.GetValueOrDefault());
+            return (short)(-1 * totalPillsize);
+        }
+
+        #endregion // HELPER FUNCTIONS
         #endregion // FUNCTIONS
 
     }
